Saving a diagram to XPDL fails with a NullReferenceException when a service, receive or send task has an implementation whose name has no counterpart in the matching XPDL enum. One unmatched setting should not stop the whole conversion. Such a task should keep the implementation its XPDL task already has, and its remaining settings, such as a receive task's Instantiate flag, should still be written. Matching names must convert exactly as today. The name lookup and the route to the XPDL task are also spelled out again for every task kind; each should be stated once.

GetImplementation takes the implementation name as text and an activity, picks the XPDL enum that fits a receive, service or send task, and looks for a member with the same name. It returns the member boxed, or null when nothing matches. The comment above it states this plainly, so null is a documented result and not an accident.

The trouble is on the receiving side. In saveBPMNProperties each of the three task kinds casts the result straight to its enum, for example to TaskServiceImplementation, and assigns it. Unboxing null to a non-nullable enum throws a NullReferenceException. The method that produces the null and the lines that consume it disagree about whether a miss is possible.

A miss is possible because the two sides are separate enums tied together only by the spelling of their members. The BPMN value goes through ToString and is compared as text. Any member that exists on the BPMN side under another name, or a number that has no name at all, ends up as null. I have not compared the member lists, so whether today's values all line up still has to be checked; the code should not depend on it.

Take a service task whose implementation text is "Custom", and assume the XPDL enum has no such member. Under the present lines the loop runs through every member, GetImplementation returns null, and the cast to TaskServiceImplementation throws. Under the new lines the same null comes back, the assignment is skipped, and taskService.Implementation keeps the value it had before.

Now take a receive task with the same unmatched text and Instantiate set to true. Today the exception is raised on the line before the one that copies Instantiate, so the flag is never written. With the new lines the implementation is left alone and the Instantiate line, which follows directly, still runs and stores true. The damage is limited to the one setting that cannot be expressed.

The adapter calls saveBPMNProperties for each flow object while it builds the package, so an exception there probably ends the save of the whole diagram. That is a poor trade for a single enum value. Keeping the XPDL task's own value is the mildest answer, because that object is already in place and holds some valid member of its enum.

I consider falling back to a particular named member instead. That would mean choosing one for each of the three enums, and it would overwrite whatever the earlier construction of the task put there. Nothing in these lines says which member would be right, so I would be inventing a meaning in a saved package. Leaving the existing value invents nothing.

I also consider making GetImplementation itself never return null. It returns object and serves three enums, so it has no access to the current value of the task being filled. Its signature and its null result therefore stay, which is also safer for a partial class whose other parts could call it. The callers inside saveBPMNProperties test the result before they unbox it.

While I am there, the repetition deserves attention, because it is how the same mistake came to sit in three places. The search loop is written three times and differs only in the enum type. I move it into findEnumMemberByName, which takes the enum type and the name. Enum.GetValues already accepts a Type, so no generics are needed, and the result is boxed exactly as before.

The comparison stays with string.CompareTo on purpose. An ordinal comparison would be tidier, but matching names must give the same result as now, and this is no moment to alter the matching rule. So "webservice" against a member spelled "WebService" is a miss before and after; the difference is only that the miss no longer throws. The note about case and culture moves to the comment on the shared search, where the comparison now lives.

The second repetition is the long chain that casts ActivityItem to Implementation, tests whether its Item is a Task, and then repeats the whole chain to fetch it. All four kinds, script tasks included, do this. I put it into getTaskOfXpdlActivity, which returns the Task or null. The script branch needs this too, although it has no implementation to look up, since otherwise the route to the task would still be stated twice.

In that helper I keep the hard cast of ActivityItem and use as only for Item. The existing comment says the activity must already have that structure, so a wrong ActivityItem is a construction error and should still fail loudly. An Implementation holding something other than a Task is skipped today, and the null return keeps it skipped. Softening the first cast as well would hide a different kind of fault that nobody asks to hide.

One small shift remains. If task.Item were null, today's assignment would throw in every case; with the new lines a service or send task with an unmatched name passes quietly, because nothing is assigned. A matched name still throws there, and so does a receive task when it writes Instantiate. I accept this, as the missing item is not what these branches are meant to detect.

Tests should pin down both directions. For each of the three kinds, a name that exists in the XPDL enum must arrive as that member, and a name that does not must leave a previously set implementation untouched without an exception. The receive case should also assert that Instantiate is copied after a miss. A script task with no script yet should still receive its text, and an activity whose Implementation holds something other than a Task should pass through with that item unchanged.

@@ -355,42 +355,47 @@
 		//BPMN -> XPDL
 		private object GetImplementation(string implementation, BPMN.Activity activity)
 		{
-			// Searches the implementation enum that fits the activity kind (receive, service or
-			// send task) for a member whose name compares equal to the given string. The
-			// comparison uses string.CompareTo, which is case-sensitive and culture-aware. The
-			// matching member is returned boxed. Null comes back for any other activity kind or
-			// when no name matches.
+			// Picks the implementation enum that fits the activity kind (receive, service or send
+			// task) and returns its member with the given name, boxed. Null comes back for any
+			// other activity kind or when no name matches, so callers must test the result before
+			// unboxing it.
 			if (activity is BPMN.ReceiveTask)
 			{
-				foreach (ImplementationReceiveType type in Enum.GetValues(typeof(ImplementationReceiveType)))
-				{
-					if (type.ToString().CompareTo(implementation) == 0)
-					{
-						return type;
-					}
-				}
+				return findEnumMemberByName(typeof(ImplementationReceiveType), implementation);
 			}
 			if (activity is BPMN.ServiceTask)
 			{
-				foreach (ImplementationServiceType type in Enum.GetValues(typeof(ImplementationServiceType)))
-				{
-					if (type.ToString().CompareTo(implementation) == 0)
-					{
-						return type;
-					}
-				}
+				return findEnumMemberByName(typeof(ImplementationServiceType), implementation);
 			}
 			if (activity is BPMN.SendTask)
 			{
-				foreach (ImplementationSendType type in Enum.GetValues(typeof(ImplementationSendType)))
-				{
-					if (type.ToString().CompareTo(implementation) == 0)
-					{
-						return type;
-					}
-				}
+				return findEnumMemberByName(typeof(ImplementationSendType), implementation);
 			}
 			return null;
+		}
+		//BPMN -> XPDL
+		private object findEnumMemberByName(Type enumType, string name)
+		{
+			// Returns the boxed member of enumType whose name compares equal to the given string,
+			// or null when there is none. The comparison uses string.CompareTo, which is
+			// case-sensitive and culture-aware.
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				if (member.ToString().CompareTo(name) == 0)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+		//BPMN -> XPDL
+		private PrireNor.PM.BusinessEntities.XPDL22.Task getTaskOfXpdlActivity(PrireNor.PM.BusinessEntities.XPDL.Activity xpdlActivity)
+		{
+			// The activity item must be an Implementation; anything else is a construction error
+			// and fails on the cast. Null comes back when the Implementation holds something other
+			// than a Task.
+			PrireNor.PM.BusinessEntities.XPDL.Implementation xpdlImplementation = (PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem;
+			return xpdlImplementation.Item as PrireNor.PM.BusinessEntities.XPDL22.Task;
 		}
 		//BPMN -> XPDL
 		private MI_FlowCondition GetLoopMultiInstanceMI_FlowCondition(BPMN.MI_FlowCondition condition)
@@ -458,41 +463,55 @@
 					// Implementation and its Task.Item to the matching XPDL task type, so the XPDL
 					// activity must already have that structure. The task is updated only when the
 					// Implementation holds a Task. The implementation name travels as text and is
-					// resolved against the XPDL enum by GetImplementation.
+					// resolved against the XPDL enum by GetImplementation. A name without a
+					// counterpart there leaves the XPDL task's implementation as it is, and the
+					// other settings are still written.
 					if (bpmnActivity is BPMN.ServiceTask)
 					{
-						if (((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item is PrireNor.PM.BusinessEntities.XPDL22.Task)
-						{
-							PrireNor.PM.BusinessEntities.XPDL22.Task task = (PrireNor.PM.BusinessEntities.XPDL22.Task)((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item;
+						PrireNor.PM.BusinessEntities.XPDL22.Task task = getTaskOfXpdlActivity(xpdlActivity);
+						if (task != null)
+						{
 							PrireNor.PM.BusinessEntities.XPDL.TaskService taskService = (PrireNor.PM.BusinessEntities.XPDL.TaskService)task.Item;
-                            taskService.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskServiceImplementation)GetImplementation(((BPMN.ServiceTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							object implementation = GetImplementation(((BPMN.ServiceTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							if (implementation != null)
+							{
+								taskService.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskServiceImplementation)implementation;
+							}
 						}
 					}
 					else if (bpmnActivity is BPMN.ReceiveTask)
 					{
-						if (((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item is PrireNor.PM.BusinessEntities.XPDL22.Task)
-						{
-							PrireNor.PM.BusinessEntities.XPDL22.Task task = (PrireNor.PM.BusinessEntities.XPDL22.Task)((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item;
+						PrireNor.PM.BusinessEntities.XPDL22.Task task = getTaskOfXpdlActivity(xpdlActivity);
+						if (task != null)
+						{
 							PrireNor.PM.BusinessEntities.XPDL22.TaskReceive taskReceive = (PrireNor.PM.BusinessEntities.XPDL22.TaskReceive)task.Item;
-                            taskReceive.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskReceiveImplementation)GetImplementation(((BPMN.ReceiveTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							object implementation = GetImplementation(((BPMN.ReceiveTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							if (implementation != null)
+							{
+								taskReceive.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskReceiveImplementation)implementation;
+							}
 							// Receive tasks also carry the Instantiate flag.
 							taskReceive.Instantiate = ((BPMN.ReceiveTask)bpmnActivity).Instantiate;
 						}
 					}
 					else if (bpmnActivity is BPMN.SendTask)
 					{
-						if (((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item is PrireNor.PM.BusinessEntities.XPDL22.Task)
-						{
-							PrireNor.PM.BusinessEntities.XPDL22.Task task = (PrireNor.PM.BusinessEntities.XPDL22.Task)((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item;
+						PrireNor.PM.BusinessEntities.XPDL22.Task task = getTaskOfXpdlActivity(xpdlActivity);
+						if (task != null)
+						{
 							PrireNor.PM.BusinessEntities.XPDL22.TaskSend taskSend = (PrireNor.PM.BusinessEntities.XPDL22.TaskSend)task.Item;
-                            taskSend.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskSendImplementation)GetImplementation(((BPMN.SendTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							object implementation = GetImplementation(((BPMN.SendTask)bpmnActivity).Implementation.ToString(), bpmnActivity);
+							if (implementation != null)
+							{
+								taskSend.Implementation = (PrireNor.PM.BusinessEntities.XPDL.TaskSendImplementation)implementation;
+							}
 						}
 					}
 					else if (bpmnActivity is BPMN.ScriptTask)
 					{
-						if (((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item is PrireNor.PM.BusinessEntities.XPDL22.Task)
-						{
-							PrireNor.PM.BusinessEntities.XPDL22.Task task = (PrireNor.PM.BusinessEntities.XPDL22.Task)((PrireNor.PM.BusinessEntities.XPDL.Implementation)xpdlActivity.ActivityItem).Item;
+						PrireNor.PM.BusinessEntities.XPDL22.Task task = getTaskOfXpdlActivity(xpdlActivity);
+						if (task != null)
+						{
 							PrireNor.PM.BusinessEntities.XPDL.TaskScript taskScript = (PrireNor.PM.BusinessEntities.XPDL.TaskScript)task.Item;
 
 							// The script is written only when the XPDL task has none yet, so an
